The rabbit note top data tells a screen which grids are cleared on a board, but not how far along that board is. To show "5 of 20", fill a gauge or mark a board as finished, a screen has to count the grids in the master itself and compare them with the cleared ids. Please make the data report, per board, the cleared count, the total count and the share cleared, and also which boards are fully cleared. A grid id repeated in the response must count once. Existing lists and their results must stay as they are.

The constructor files each cleared grid id under its board in `clearGridUniqueIdDictionary`, and `GetClearGridUniqueIdListByBoardId` hands back the list for one board. That answers which grids are cleared, but nothing relates the list to the size of the board. The only progress question a screen can ask directly is whether anything is cleared, and the top panel controller does just that by testing the list's `Count` against zero. Anything finer, such as a fraction or a finished mark, needs the board's total, which lives in the growth board master.

This class is the right home for the answer. Its own header says it already groups the ids through the growth board master in `Cache.mst`, so the dependency exists here. Leaving each screen to count master rows would spread the same comparison over several controllers, and each would have to decide for itself what to do with a repeated id or a board with no grids.

I add `GetClearGridCountByBoardId`, `GetGridCountByBoardId` and `GetClearRateByBoardId`, plus a `completeBoardIdList` property. The names follow the existing ones, and the pattern stays the same: work on the response happens in the constructor, and the accessors read the outcome. The total is the exception. It belongs to the master and not to the response, and a screen may ask for it on a board where nothing is cleared yet, so it is counted when requested. Counting totals for every board up front would make the constructor read the master even when the response carries no cleared ids, and I do not want to introduce that dependency.

Taking `Count` of the stored list would be the shortest route to the cleared number, but it has two weaknesses. The list gets an entry for every id in the response, so a repeated id is counted twice. The getter also returns the stored list itself, so a caller that adds to it would shift the number. I therefore keep a separate `clearGridCountDictionary`, filled once after the grouping loop from the distinct ids. The counts and the complete list then always describe the same response and cannot disagree with each other. The cost is that a local change to a returned list does not move them, and I say so in a comment.

Take a board 3 whose master grids are 301, 302, 303 and 304, and a response that clears 301, 302 and 302 again. Today the list for board 3 is 301, 302, 302, so a screen using its length would read three cleared grids, with no total to set against it. With the new code the list is still those three entries, while the cleared count is 2, the total is 4 and the rate is 0.5. Board 3 is not in `completeBoardIdList`.

If the response clears 301, 302, 303 and 304 once each, the cleared count and the total are both 4, the rate is 1 and board 3 goes into `completeBoardIdList`. Comparing counts is enough here because the ids are grouped by the board the master gives them, so as many distinct ids as the board has grids means that none is left. One thing still has to be checked against the master data: if a board holds a grid that can never be cleared, such as a starting cell, that board would never count as complete. Nothing in this class suggests such a grid, so I count every row.

The empty cases need a definite answer. When the response has no cleared ids, the new dictionary stays empty, so the cleared count is 0 for any board. I create `completeBoardIdList` at the top of the constructor, so it is an empty list in that case and callers can loop over it without a check. A board id with no grids in the master has a total of 0, and there the rate returns 0 instead of dividing. Such a board never enters the complete list either, since only boards with at least one cleared id are considered.

Nothing existing changes for callers. `clearGridUniqueIdList` keeps its contents, and the per-board getter still returns the same list object. The header comment does need an update, because it names that getter as the only reader of the grouped data.

A test should build the data from a response with a partly cleared board, a fully cleared one and a repeated id, then pin the two counts, the rate and the contents of `completeBoardIdList`. It should also cover a response without cleared ids and a board id unknown to the master, and assert that the per-board list still contains the repeated entry.

@@ -1,8 +1,9 @@
 /*
  * Turns the action part of the rabbit note top response into an item map and a list of cleared
  * grid ids, and also groups those ids by board through the growth board master in Cache.mst. The
- * constructor fills everything once, and GetClearGridUniqueIdListByBoardId then reads the grouped
- * map for the board on screen.
+ * constructor fills everything from the response once, and GetClearGridUniqueIdListByBoardId then
+ * reads the grouped map for the board on screen. Progress per board (cleared count, total count,
+ * clear rate and the list of complete boards) is offered as well; the totals come from the master.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         public RabbitNoteTopApiData(AppData result)
         {
+            // Never null, unlike clearGridUniqueIdList: no cleared grids means no complete boards.
+            completeBoardIdList = new List<int>();
             // Every later key is read from inside action, not from the top level of the response.
             result = result["action"];
             if (result.ContainsKey("user_growth_item"))
@@ -53,6 +56,16 @@
                     }
                     clearGridUniqueIdDictionary[boardId].Add(gridUniqueId);
                 }
+                foreach (var clearGrids in clearGridUniqueIdDictionary)
+                {
+                    // An id repeated in the response counts as one cleared grid.
+                    var clearGridCount = clearGrids.Value.Distinct().Count();
+                    clearGridCountDictionary.Add(clearGrids.Key, clearGridCount);
+                    if (clearGridCount.Equals(GetGridCountByBoardId(clearGrids.Key)))
+                    {
+                        completeBoardIdList.Add(clearGrids.Key);
+                    }
+                }
             }
         }
 
@@ -60,7 +73,13 @@
 
         public List<int> clearGridUniqueIdList { get; private set; }
 
+        // Boards on which every grid of the master is cleared.
+        public List<int> completeBoardIdList { get; private set; }
+
         private Dictionary<int, List<int>> clearGridUniqueIdDictionary = new Dictionary<int, List<int>>();
+
+        // Cleared grids per board as of the response; boards without any have no entry.
+        private Dictionary<int, int> clearGridCountDictionary = new Dictionary<int, int>();
 
         //今開いてるラビットノートの指定のuniqueid配列を出力
         public List<int> GetClearGridUniqueIdListByBoardId(int boardId)
@@ -77,5 +96,32 @@
             }
             return clearGridUniqueIdDictionary[boardId];
         }
+
+        // Fixed by the response, so changes made to a returned id list do not affect it.
+        public int GetClearGridCountByBoardId(int boardId)
+        {
+            if (!clearGridCountDictionary.ContainsKey(boardId))
+            {
+                return 0;
+            }
+            return clearGridCountDictionary[boardId];
+        }
+
+        // Number of grids the master holds for the board, cleared or not.
+        public int GetGridCountByBoardId(int boardId)
+        {
+            return Cache.mst.growthBoardGridData.Count(mst => mst.Value.board_id.Equals(boardId));
+        }
+
+        // From 0 (nothing cleared) to 1 (complete); a board without grids gives 0.
+        public float GetClearRateByBoardId(int boardId)
+        {
+            var gridCount = GetGridCountByBoardId(boardId);
+            if (gridCount.Equals(0))
+            {
+                return 0f;
+            }
+            return (float)GetClearGridCountByBoardId(boardId) / gridCount;
+        }
     }
 }
